Comments read from a page's comment section carry a number in their key, such as Text2 or Text10, but that number is ignored. The comments land on the page in whatever order the key lookup happens to hand them over, so a section with shuffled entries gives a differently ordered page from a tidy one. Comments should be added in ascending numeric order, with Text2 before Text10, whatever the order of the entries. Anything reported while reading them should follow the same order. No entry may be lost, including ones with very long or zero-padded numbers.

The handler asks IniFileDataHelper.GetValues for every key matching Text plus digits and passes a lambda that does all the work, ending in _model.AddElement for the current page. The lambda receives both key and val, but the number in the key plays no part in when a comment is added. The order of comments on the page is simply the order in which the callback fires.

That order has a weak basis. The values arrive in a Dictionary<string, string>, whose enumeration order the .NET documentation leaves undefined. In practice a dictionary that is only filled tends to enumerate in insertion order, so the result probably mirrors the order of lines in the file. I infer that GetValues walks the dictionary directly; that still has to be checked, but nothing at the call site asks for an order or depends on one being promised. The keys are numbered, and the number is the one piece of ordering information the section itself carries.

Take a section holding Text10 first and Text2 second, and suppose the helper delivers them that way. Under the present lines the comment from Text10 goes to the page first and the one from Text2 second. Under the new lines Text2 is handled first and Text10 second. If the same two entries arrive as Text2 and then Text10, both versions give the same result, so a section already in ascending order sees no difference.

I want to keep the body of the lambda as it is and change only what drives it. A new private method, ForEachTextInNumberOrder, lets GetValues select the entries exactly as now, with the same pattern, but only collects them. It then sorts the collection and calls the given action once per value. Since each value is still handled completely before the next one starts, any report raised inside the body follows the number order along with the comments. An early return in the body still leaves only that one value, because each call is separate.

The obvious alternative is to sort the dictionary's keys before calling GetValues and hand it a reordered dictionary. That would lean on the same undocumented enumeration order that causes the weakness, so I reject it. Sorting the keys as plain strings is no better: Text10 would come before Text2, which is precisely the wrong answer for numbered entries.

Converting the digits with int.Parse is tempting, but the pattern puts no limit on their count, and a key with twenty-five digits would throw an OverflowException where today it is read like any other. Instead I strip the leading zeros and compare the remaining digits by length first, then ordinally. For strings of plain digits without leading zeros, that is the same as numeric order, at any length. Text2 yields "2" and Text10 yields "10", so the shorter one wins; Text12 and Text10 have equal length and are decided by their characters. Text0 becomes an empty string of length zero and sorts ahead of everything else, which is right for zero.

Zero padding creates ties. Text7 and Text007 are different dictionary keys with the same number, so both can be present and both must survive. Because I sort a list rather than key a sorted dictionary by number, neither replaces the other. OrderBy and ThenBy are stable, so the two keep the order in which GetValues delivered them, whereas List.Sort gives no such guarantee. That is the reason for bringing in System.Linq.

The digits come from the first digit run in the key, found with a small regular expression. I prefer that to cutting off a fixed four-character prefix, because I do not know whether the helper matches the whole key or merely part of it. If a key ever came through without digits, the match value would be empty and the entry would sort first instead of failing. Selection itself remains entirely with GetValues, so the set of comments read is unchanged. The comment at the top and the one at the call site both need to mention the order.

A test should feed a COMMENT section with entries in the sequence Text10, Text2, Text0 and expect the page to receive them as 0, 2, 10. A second case should hold Text7 and Text007 together and confirm that both comments arrive, and a third should use a number too large for a long and confirm that it comes last without an exception. The visitor registers this handler under "COMMENT", so the tests can probably go through the normal reading path. An empty section should still add nothing.

@@ -1,11 +1,14 @@
 /*
  * Reads a page's comment section into the model. Each value whose key matches Text followed by
- * digits is parsed into text, position and bold flag. Each parsed value becomes a Comment on the
+ * digits is parsed into text, position and bold flag, in ascending order of those digits read as
+ * a number. Each parsed value becomes a Comment on the
  * current page. The handler is its own model and formatter, and only the reading direction is
  * implemented.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ZALRIVO.PG5.Fupla.Model.Core.NetworkLabelHandling;
 using ZALRIVO.PG5.Fupla.Model.Core.Serialization;
 using ZALRIVO.PG5.Fupla.Services;
@@ -20,6 +23,25 @@
     {
         private class CommentListHandler : IniFileSectionHandler, IIniFormatter
         {
+            private const string TextKeyPattern = @"Text[0-9]+";
+
+            private static readonly Regex KeyDigits = new Regex(@"[0-9]+");
+
+            // A comment value together with the number from its key. The number is kept as digits
+            // without leading zeros, because the key may hold more digits than an integer can.
+            private sealed class NumberedText
+            {
+                public NumberedText(string key, string value)
+                {
+                    Number = KeyDigits.Match(key).Value.TrimStart('0');
+                    Value = value;
+                }
+
+                public string Number { get; private set; }
+
+                public string Value { get; private set; }
+            }
+
             public CommentListHandler(IFuplaModel model, ISymbolsManager symbolsMgr, INetworkLabelManager labelMgr, IReportSender reportSender)
                 : base(model, symbolsMgr, labelMgr, reportSender)
             {
@@ -45,8 +67,8 @@
             public void Deserialize(string sectionName, Dictionary<string, string> keyValues, object target, object context)
             {
                 // Keys are selected by the pattern Text plus digits, e.g. Text0 or Text12; the
-                // lambda runs once per selected value.
-                IniFileDataHelper.GetValues(keyValues, @"Text[0-9]+", (key, val) =>
+                // lambda runs once per selected value, lowest number first.
+                ForEachTextInNumberOrder(keyValues, val =>
                                               {
 
                                                   string text;
@@ -73,6 +95,27 @@
                                                   return;
                                               });
             }
+
+            // Collects all comment values before handling the first one, since the order in which
+            // GetValues delivers them says nothing about the numbers in their keys.
+            private static void ForEachTextInNumberOrder(Dictionary<string, string> keyValues, Action<string> handle)
+            {
+                var entries = new List<NumberedText>();
+                IniFileDataHelper.GetValues(keyValues, TextKeyPattern, (key, val) =>
+                {
+                    entries.Add(new NumberedText(key, val));
+                });
+
+                // Without leading zeros, fewer digits mean a smaller number. The sort is stable, so
+                // keys with the same number, e.g. Text7 and Text007, stay in delivery order.
+                var ordered = entries
+                    .OrderBy(e => e.Number.Length)
+                    .ThenBy(e => e.Number, StringComparer.Ordinal);
+                foreach (var entry in ordered)
+                {
+                    handle(entry.Value);
+                }
+            }
         }
     }
 }
